Cell formats that differ only in their Apply flags or XfId are merged into one record, so the later format silently takes the first one's flags. Callers need a way to ask for such formats to be kept apart. Merging must stay as it is for everyone who does not ask.

GetOrAddIndex returns the position of the first stored record for which Matches is true, and appends only when none is found. By its own description, Matches looks at the ids, alignment values and raw XML and ignores the Apply flags, Flag1 to Flag3 and XfId. The index handed back can therefore belong to a record whose flags are not the ones the caller just set, and the caller gets no sign of it.

Suppose the list holds one format with ApplyAlignment false, and a second format equal in everything except ApplyAlignment true is passed in. Today the result is 0 and the stored record keeps false. With flag comparison requested, the second format is appended and the result is 1. Passing the same second format again, still with the comparison on, gives 1 rather than a third record. Two formats that differ only in XfId, say "" and "0", separate in the same way.

I could make Matches itself stricter, but that would change indexes and the number of records for every existing caller. StyleSheetReader writes the cellXfs count from this collection and stores the index it gets back, so its output could shift. An optional second argument to GetOrAddIndex leaves the one-argument call with its present rule. I prefer it to a setting on the collection because the choice then sits at the call that needs it, and the list carries no extra state.

The stricter comparison builds on Matches, so a null argument still meets the existing null check before any flag is read. Flag1 to Flag3 stay out of it: their names do not say what they stand for, and the need is about the Apply flags and XfId. The comment on Matches says such formats share one index, which now holds only when flags are not compared, so it needs rewording. A test should pin down the 0 and 1 results above, the repeated lookup, the XfId case, and that the one-argument call still merges.

@@ -26,8 +26,16 @@
         /// </summary>
         public int GetOrAddIndex(CellFormat format)
         {
+            return GetOrAddIndex(format, false);
+        }
+        /// <summary>
+        /// With compareFlags set, a record is reused only if its Apply flags and XfId are equal
+        /// too, so the returned index never stands for a format with other flags.
+        /// </summary>
+        public int GetOrAddIndex(CellFormat format, bool compareFlags)
+        {
             for (int index = 0; index < Formats.f(); index++)
-                if (((CellFormat) Formats.N(index)).Matches(format))
+                if (((CellFormat) Formats.N(index)).Matches(format, compareFlags))
                     return index;
             Formats.Add(format);
             return Formats.f() - 1;
@@ -69,9 +77,17 @@
             BorderId="0";
         }
         /// <summary>
+        /// Matches by value and, if compareFlags is set, by the Apply flags and XfId as well. Flag1
+        /// to Flag3 are ignored either way.
+        /// </summary>
+        public bool Matches(CellFormat other, bool compareFlags) {
+            return Matches(other) && (!compareFlags || ApplyNumberFormat == other.ApplyNumberFormat && ApplyFont == other.ApplyFont && ApplyFill == other.ApplyFill
+                && ApplyBorder == other.ApplyBorder && ApplyAlignment == other.ApplyAlignment && XfId.Equals(other.XfId));
+        }
+        /// <summary>
         /// Compares only the ids, alignment values and raw XML. The Apply flags, Flag1 to Flag3 and
-        /// XfId are ignored, so formats that differ only in those share one index and keep the
-        /// flags of whichever was stored first.
+        /// XfId are ignored, so unless flags are compared too, formats that differ only in those
+        /// share one index and keep the flags of whichever was stored first.
         /// </summary>
         public bool Matches(CellFormat other) {
             if (other == null)
